The round-trip check for saved periods only uses a single period with a single component. Nothing confirms that a card with several periods, or a period with several components, reads back with the same entries in the same order. Saved cards normally hold more than one period. A test should pin down that both the count and the order of periods and components survive serialization.

Today there is one fact, `PeriodsWrittenBySaveAreReadBackByOpen`. It builds an `ObservableCollection<PeriodsCard>` with exactly one entry at every level and serializes it with an `XmlSerializer` into a `MemoryStream`. It rewinds the stream and deserializes it again. The checks use `Assert.Single` at each level. That proves no extra entries appear, but it cannot show anything about ordering or about several siblings under one parent. A serializer mapping that wrote only the first element, or one that reordered elements, would still pass as long as exactly one item came back.

I want a second fact with two periods. The first period has two components ("Benzene", then "Toluene") and the second has one ("Xylene"). The new test asserts that the period names come back as "Period 1", "Period 2" in that order, and the first period's component names as "Benzene", "Toluene". It also checks that the second period holds exactly one component named "Xylene". With the current single-item test, none of these orderings are exercised. With the new test, a swap of the periods or a lost second component fails with a sequence mismatch.

Both facts need the same serialize, rewind and deserialize steps. Copying those five lines into the new test would mean two places to keep in sync with what Save and OpenFile do. So I move them into a private static `RoundTrip` helper that takes and returns `ObservableCollection<PeriodsCard>`. The existing comments about the serializer being shared with Save and OpenFile, and about rewinding the stream, move with the code, so they stay true. The first test then calls `RoundTrip(periods)` and keeps every assertion it has now, so no check is loosened. I considered adding more items to the existing test instead. That would mean replacing its `Assert.Single` calls, which currently also guard against extra entries, so a separate fact is cleaner.

One edge case is that the new components leave `SubgroupCollection` unset. `XmlSerializer` skips null properties when writing, so those components serialize as a name only. The test doesn't touch their subgroups after reading, so it doesn't depend on whether the reader creates empty collections or leaves them null. The comparisons use `Select` over the read collections against string arrays. `System.Linq` is already imported, so `Select` is available, and xUnit's sequence overload of `Assert.Equal` applies and reports the first differing position.

The helper keeps the serializer type exactly `typeof(ObservableCollection<PeriodsCard>)`, the same type used before, so the XML shape being tested does not change. The stored format is untouched; only the test code moves.

@@ -60,14 +60,7 @@
                 }
             };
 
-            // Save and OpenFile both use this serializer for the periods part of a card.
-            var serializer = new XmlSerializer(typeof(ObservableCollection<PeriodsCard>));
-            var stream = new MemoryStream();
-            serializer.Serialize(stream, periods);
-            // Rewinds to the start; without this, Deserialize would begin at the end of the
-            // written data and fail.
-            stream.Position = 0;
-            var read = (ObservableCollection<PeriodsCard>)serializer.Deserialize(stream);
+            var read = RoundTrip(periods);
 
             // Assert.Single fails unless there is exactly one item and returns that item, so each
             // level also shows that no extra entries were read.
@@ -91,5 +84,45 @@
             var calibration = Assert.IsType<PolynomialCalibrationFunction>(observation.PeakData.CalibrationFunc);
             Assert.Equal(new[] { 0.05, 0.0125 }, calibration.K);
         }
+
+        [Fact]
+        public void SeveralPeriodsAndComponentsKeepTheirOrder()
+        {
+            var periods = new ObservableCollection<PeriodsCard>
+            {
+                new PeriodsCard
+                {
+                    PeriodName = "Period 1",
+                    CardComponents = new ObservableCollection<CardTable>
+                    {
+                        new CardTable { ComponentName = "Benzene" },
+                        new CardTable { ComponentName = "Toluene" }
+                    }
+                },
+                new PeriodsCard
+                {
+                    PeriodName = "Period 2",
+                    CardComponents = new ObservableCollection<CardTable> { new CardTable { ComponentName = "Xylene" } }
+                }
+            };
+
+            var read = RoundTrip(periods);
+
+            Assert.Equal(new[] { "Period 1", "Period 2" }, read.Select(p => p.PeriodName));
+            Assert.Equal(new[] { "Benzene", "Toluene" }, read[0].CardComponents.Select(c => c.ComponentName));
+            Assert.Equal("Xylene", Assert.Single(read[1].CardComponents).ComponentName);
+        }
+
+        // Save and OpenFile both use this serializer for the periods part of a card.
+        private static ObservableCollection<PeriodsCard> RoundTrip(ObservableCollection<PeriodsCard> periods)
+        {
+            var serializer = new XmlSerializer(typeof(ObservableCollection<PeriodsCard>));
+            var stream = new MemoryStream();
+            serializer.Serialize(stream, periods);
+            // Rewinds to the start; without this, Deserialize would begin at the end of the
+            // written data and fail.
+            stream.Position = 0;
+            return (ObservableCollection<PeriodsCard>)serializer.Deserialize(stream);
+        }
     }
 }
